The residual force worked out during a collision is only available as three x/y/z components. Every other quantity the moving object reports (position, velocity, momentum, acceleration) also comes as a magnitude with elevation and azimuth angles in degrees. Displays and scripts that want the force in the same form have to redo that conversion themselves, and risk using a different angle convention. The residual force should also be offered as a magnitude, elevation and azimuth, using exactly the convention the other quantities use. All existing values must stay as they are today.

Compute_Physics_a_mc works out the residual force vctF_MCL when it is asked to. It takes mass times the acceleration from the *_old_mc velocities, then subtracts vctF_HL and the summed vctF_ZCL entries, axis by axis. It leaves a component at zero while the object is held by the mouse, when the summed vctF_ZCL has zero magnitude, or on a locked axis. The result is stored only as a Vector3. Right after that, the same method turns the acceleration into aR, aFYJ and aFWJ. Compute_Physics_p_v does the same for the initial and current position and velocity, and copies the velocity angles into the momentum angles. The force is the one vector quantity here that never gets a polar form.

The polar conversion is written out by hand five times: for acceleration, initial position, initial velocity, current position and current velocity. Each copy takes the full length, then the horizontal length from the x and z parts. The elevation is atan2 of the vertical part over that horizontal length, and falls back to +90, -90 or 0 by the sign of the vertical part when the horizontal length is zero. The azimuth is acos of x over the horizontal length, negated when z is negative, and 0 when the horizontal length is zero. The copies differ only in small ways: System.Math versus Math, a literal 90 versus 90.0, z < 0 versus vz < 0.0. None of these changes a result, but they show how easily the copies can drift.

Adding the force polar form as a sixth copy would work, but it would make the drift risk worse. The main promise of the new values is that they follow the same convention as aFYJ and aFWJ. The most reliable way to keep that promise is to have all six conversions go through one routine. So I am writing a small static helper. It takes three doubles and returns magnitude, elevation and azimuth through out parameters, using the same arithmetic as the existing blocks: the same Sqrt, the same r != 0.0 tests, the same * 180 / Math.PI scaling, and the same sign flip on z < 0. The five existing blocks then call it and assign its results to the same labObj fields in the same order.

I am deliberately not passing the labObj fields straight as out arguments. If any of them is a property rather than a field, that would not compile. Instead each method gets three local doubles, dR, dFYJ and dFWJ. The helper fills them, and plain assignments copy them into labObj.aR, labObj.pR0, labObj.vFWJ and the rest. In Compute_Physics_a_mc these locals replace the now unused local r. In Compute_Physics_p_v they replace tmpB and tmpC, which only served as the horizontal lengths.

The force values themselves cannot go onto labObj, because that type is defined elsewhere and I am not touching it. They become three public fields on the component: dF_MCL_R, dF_MCL_FYJ and dF_MCL_FWJ. They sit beside vctF_MCL, which is probably also a member of this class. I mark them System.NonSerialized. They are runtime outputs like vctF_MCL's polar twin, and they should not appear in the inspector or be written into scenes or prefabs. That keeps saved data for every subclass (the cube, plate, triangle, ball and YH variants) exactly as it is.

The new fields are filled directly after vctF_MCL is built, inside the bCompute_MC branch. They therefore change exactly when vctF_MCL does. The collision path calls Compute_Physics_a_mc(true) and refreshes them. The per-frame update and the final Newton run call it with false, so vctF_MCL and its polar form both keep their last computed values. That pairing matters: a reader should never see a magnitude that belongs to a different force from the components.

vctF_MCL holds floats. Passing them to a double parameter widens them exactly, so the polar values are computed in double precision from the stored components. Any rounding comes from the Vector3 and not from the conversion.

Take a residual force of (3, 4, 0) as an example. Today only those three components exist. With the new fields the full length is 5 and the horizontal length is 3. The elevation is atan2(4, 3) in degrees, about 53.13. The azimuth is acos(3 / 3) = 0, and it stays 0 because z is not negative. For (0, -2, 0) the horizontal length is 0, so the elevation falls back to -90 and the azimuth to 0, with a magnitude of 2. This is exactly what the acceleration would show for an acceleration of (0, -2, 0).

When the object is held by the mouse, or the summed vctF_ZCL has zero magnitude, vctF_MCL is (0, 0, 0). The new values are then 0, 0 and 0. That matches what aR, aFYJ and aFWJ give for a zero acceleration. An axis locked by isEnableTranslation_X, Y or Z simply contributes a zero component, and the conversion treats it like any other zero.

For the existing outputs, the aim is bit-for-bit sameness. Take an acceleration of ax 0, ay 0, az -2. Before the change: aR 2, horizontal length 2, aFYJ atan2(0, 2) = 0, aFWJ acos(0) = 90, flipped to -90. After the change the helper runs the same expressions in the same order and gives 2, 0 and -90. The fallback for a purely vertical initial position, such as y0 of 2 with x0 and z0 zero, still gives pFYJ0 90 and pFWJ0 0. Momentum angles are still copied from the velocity angles, and the energy lines are not touched.

One point still has to be checked. The position components are probably doubles already, since they are cast to float before going into a Vector3. If any velocity field were a float, today its square would be formed in single precision before widening. With the helper, the value is widened first and squared in double. The labObj definitions should be confirmed as doubles so that the current numbers really are unchanged.

The comments move with the logic. The explanations of the atan2 fallback and of the acos sign flip, with the ax 0, az -2 example, now sit on the helper, where they describe every use. The short Korean remarks on the position fallback go away with the code they were attached to. The header comment says that all results are written into labObj fields, which stops being true once the force's polar form lives on the component. It also now needs to mention the force conversion, so I am rewording that part.

A test should pin down three things. First, for fixed labObj inputs, every aR, aFYJ, aFWJ, pR, pFYJ, pFWJ, vR, vFYJ, vFWJ and their *0 counterparts match what the hand-written blocks produced. This should include the zero horizontal length cases with positive, negative and zero vertical parts, and a negative z. Second, after Compute_Physics_a_mc(true) with a known residual, the new fields hold the expected magnitude and angles, for example 5, about 53.13 and 0 for (3, 4, 0). Third, after Compute_Physics_a_mc(false) the new fields keep their earlier values, just as vctF_MCL does.

Nothing else in the class has to change. FixedUpdate does not reset vctF_MCL and so should not reset its polar form either. The subclasses inherit the new public fields without needing any changes of their own.

@@ -3,10 +3,12 @@
  * iPlayStation is 0, clears the per-step accumulators, and runs EngineA(0) when labObj is enabled.
  * Compute_Physics_a_mc finds acceleration by differencing velocities over the scaled fixed step.
  * On request, it also computes a residual force vctF_MCL: mass times acceleration, minus vctF_HL,
- * minus the summed vctF_ZCL entries. It then gives the acceleration as a magnitude plus elevation
- * and azimuth angles in degrees. Compute_Physics_p_v does the same polar conversion for position
- * and velocity, and adds momentum and kinetic and potential energy. All results are written into
- * labObj fields.
+ * minus the summed vctF_ZCL entries, and gives that force as a magnitude plus elevation and azimuth
+ * angles in degrees. It then gives the acceleration in the same polar form. Compute_Physics_p_v does
+ * the same polar conversion for position and velocity, and adds momentum and kinetic and potential
+ * energy. Every polar conversion goes through ComputePolarDegrees, so all quantities share one angle
+ * convention. The polar form of vctF_MCL is kept on this component; all other results are written
+ * into labObj fields.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,42 @@
 
 public partial class _MovingObject : MonoBehaviour
 {
+	// Magnitude, elevation and azimuth (degrees) of the residual force vctF_MCL, in the same
+	// convention as aR, aFYJ and aFWJ. They are refreshed together with vctF_MCL, only when
+	// Compute_Physics_a_mc is asked to compute the force, and are not saved with the object.
+	[System.NonSerialized] public double dF_MCL_R = 0.0;
+	[System.NonSerialized] public double dF_MCL_FYJ = 0.0;
+	[System.NonSerialized] public double dF_MCL_FWJ = 0.0;
+
+	// Converts a vector to its length, its elevation and its azimuth, both angles in degrees.
+	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static void ComputePolarDegrees(double x, double y, double z, out double dR, out double dFYJ, out double dFWJ)
+	{
+		dR = Math.Sqrt(x * x + y * y + z * z);
+
+		double r = Math.Sqrt(x * x + z * z);
+		// Elevation is atan2 of the vertical component over the horizontal length. When the
+		// horizontal length is zero, atan2 cannot be used, so the angle is set to ±90 or 0 by the
+		// sign of y.
+		if (r != 0.0) dFYJ = Math.Atan2(y, r) * 180 / Math.PI;
+		else
+		{
+			if (y > 0.0) dFYJ = 90.0;
+			else if (y < 0.0) dFYJ = -90.0;
+			else dFYJ = 0.0;
+		}
+
+		if (r != 0.0)
+		{
+			// acos gives 0 to 180 degrees, and a negative z flips the sign, so the azimuth spans
+			// -180 to 180. For example, x 0 and z -2 give r 2 and acos(0) = 90, which becomes
+			// -90.
+			dFWJ = Math.Acos(x / r) * 180 / Math.PI;
+			if (z < 0) dFWJ = -dFWJ;
+		}
+		else dFWJ = 0.0;
+	}
+
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void FixedUpdate()
     {
@@ -54,7 +92,7 @@
 		Vector3 vctEE = Vector3.zero;
 		int i = 0;
 		float tmpX = 0, tmpY = 0, tmpZ = 0;
-		double r = 0;
+		double dR, dFYJ, dFWJ;
 
 		// This is the reciprocal of the scaled fixed step: fixedDeltaTime 0.02 and dTimeScale 1
 		// give 50, so a velocity change of 0.1 yields an acceleration of 5.
@@ -94,82 +132,40 @@
 			}
 
 			vctF_MCL = new Vector3(tmpX, tmpY, tmpZ);
+			// The residual force is also given in polar form, in the same convention as the
+			// acceleration below.
+			ComputePolarDegrees(vctF_MCL.x, vctF_MCL.y, vctF_MCL.z, out dF_MCL_R, out dF_MCL_FYJ, out dF_MCL_FWJ);
 		}
 
 		labObj.ax = (labObj.vx - labObj.vx_old) * dTmpDataTimeX2;
 		labObj.ay = (labObj.vy - labObj.vy_old) * dTmpDataTimeX2;
 		labObj.az = (labObj.vz - labObj.vz_old) * dTmpDataTimeX2;
 
-		labObj.aR = Math.Sqrt(labObj.ax * labObj.ax + labObj.ay * labObj.ay + labObj.az * labObj.az);
-
-		r = Math.Sqrt(labObj.ax * labObj.ax + labObj.az * labObj.az);
-		// Elevation is atan2 of the vertical component over the horizontal length. When the
-		// horizontal length is zero, atan2 cannot be used, so the angle is set to ±90 or 0 by the
-		// sign of ay.
-		if (r != 0.0) labObj.aFYJ = Math.Atan2(labObj.ay, r) * 180 / Math.PI;
-		else
-		{
-			if (labObj.ay > 0.0) labObj.aFYJ = 90.0;
-			else if (labObj.ay < 0.0) labObj.aFYJ = -90.0;
-			else labObj.aFYJ = 0.0;
-		}
-
-		if (r != 0.0)
-		{
-			// acos gives 0 to 180 degrees, and a negative az flips the sign, so the azimuth spans
-			// -180 to 180. For example, ax 0 and az -2 give r 2 and acos(0) = 90, which becomes
-			// -90.
-			labObj.aFWJ = Math.Acos(labObj.ax / r) * 180 / Math.PI;
-			if (labObj.az < 0) labObj.aFWJ = -labObj.aFWJ;
-		}
-		else labObj.aFWJ = 0.0;
+		ComputePolarDegrees(labObj.ax, labObj.ay, labObj.az, out dR, out dFYJ, out dFWJ);
+		labObj.aR = dR;
+		labObj.aFYJ = dFYJ;
+		labObj.aFWJ = dFWJ;
 	}
 
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Compute_Physics_p_v()
 	{
-		double tmpB = 0, tmpC = 0;
+		double dR, dFYJ, dFWJ;
 		Vector3 tmpV;
 
 		// Only when iPlayStation is 0 are the initial-state values (x0, vx0, dMass0) converted as
 		// well.
 		if (Lab3D.iPlayStation == 0)
 		{
-			labObj.pR0 = System.Math.Sqrt(labObj.x0 * labObj.x0 + labObj.y0 * labObj.y0 + labObj.z0 * labObj.z0);
-
-			tmpB = Math.Sqrt(labObj.x0 * labObj.x0 + labObj.z0 * labObj.z0);
-			if (tmpB != 0.0) labObj.pFYJ0 = Math.Atan2(labObj.y0, tmpB) * 180 / Math.PI;
-			else
-			{
-				if (labObj.y0 > 0.0) labObj.pFYJ0 = 90.0;//고도자세 플러스*
-				else if (labObj.y0 < 0.0) labObj.pFYJ0 = -90.0;//고도자세 마이너스*
-				else labObj.pFYJ0 = 0.0;//고도자세 제로*
-			}
-
-			if (tmpB != 0.0)
-			{
-				labObj.pFWJ0 = Math.Acos(labObj.x0 / tmpB) * 180 / Math.PI;
-				if (labObj.z0 < 0) labObj.pFWJ0 = -labObj.pFWJ0;
-			}
-			else labObj.pFWJ0 = 0.0;
-
-			labObj.vR0 = System.Math.Sqrt(labObj.vx0 * labObj.vx0 + labObj.vy0 * labObj.vy0 + labObj.vz0 * labObj.vz0);
-
-			tmpB = Math.Sqrt(labObj.vx0 * labObj.vx0 + labObj.vz0 * labObj.vz0);
-			if (tmpB != 0.0) labObj.vFYJ0 = Math.Atan2(labObj.vy0, tmpB) * 180 / Math.PI;
-			else
-			{
-				if (labObj.vy0 > 0.0) labObj.vFYJ0 = 90.0;
-				else if (labObj.vy0 < 0.0) labObj.vFYJ0 = -90.0;
-				else labObj.vFYJ0 = 0.0;
-			}
-
-			if (tmpB != 0.0)
-			{
-				labObj.vFWJ0 = Math.Acos(labObj.vx0 / tmpB) * 180 / Math.PI;
-				if (labObj.vz0 < 0.0) labObj.vFWJ0 = -labObj.vFWJ0;
-			}
-			else labObj.vFWJ0 = 0.0;
+			ComputePolarDegrees(labObj.x0, labObj.y0, labObj.z0, out dR, out dFYJ, out dFWJ);
+			labObj.pR0 = dR;
+			labObj.pFYJ0 = dFYJ;
+			labObj.pFWJ0 = dFWJ;
+
+			ComputePolarDegrees(labObj.vx0, labObj.vy0, labObj.vz0, out dR, out dFYJ, out dFWJ);
+			labObj.vR0 = dR;
+			labObj.vFYJ0 = dFYJ;
+			labObj.vFWJ0 = dFWJ;
 
 			labObj.mvx0 = labObj.dMass0 * labObj.vx0;
 			labObj.mvy0 = labObj.dMass0 * labObj.vy0;
@@ -185,41 +181,15 @@
 			labObj.dEp0 = -labObj.dMass0 * Vector3.Dot(NewtonCommon.vctG, tmpV);
 		}
 
-		labObj.pR = Math.Sqrt(labObj.x * labObj.x + labObj.y * labObj.y + labObj.z * labObj.z);
-
-		tmpC = Math.Sqrt(labObj.x * labObj.x + labObj.z * labObj.z);
-		if (tmpC != 0.0) labObj.pFYJ = Math.Atan2(labObj.y, tmpC) * 180 / Math.PI;
-		else
-		{
-			if (labObj.y > 0.0) labObj.pFYJ = 90.0;//고도자세 플러스*
-			else if (labObj.y < 0.0) labObj.pFYJ = -90.0;//고도자세 마이너스*
-			else labObj.pFYJ = 0.0;//고도자세 제로*
-		}
-
-		if (tmpC != 0.0)
-		{
-			labObj.pFWJ = Math.Acos(labObj.x / tmpC) * 180 / Math.PI;
-			if (labObj.z < 0) labObj.pFWJ = -labObj.pFWJ;
-		}
-		else labObj.pFWJ = 0.0;
-
-		labObj.vR = System.Math.Sqrt(labObj.vx * labObj.vx + labObj.vy * labObj.vy + labObj.vz * labObj.vz);
-
-		tmpC = Math.Sqrt(labObj.vx * labObj.vx + labObj.vz * labObj.vz);
-		if (tmpC != 0.0) labObj.vFYJ = Math.Atan2(labObj.vy, tmpC) * 180 / Math.PI;
-		else
-		{
-			if (labObj.vy > 0.0) labObj.vFYJ = 90;
-			else if (labObj.vy < 0.0) labObj.vFYJ = -90;
-			else labObj.vFYJ = 0.0;
-		}
-
-		if (tmpC != 0.0)
-		{
-			labObj.vFWJ = Math.Acos(labObj.vx / tmpC) * 180 / Math.PI;
-			if (labObj.vz < 0.0) labObj.vFWJ = -labObj.vFWJ;
-		}
-		else labObj.vFWJ = 0.0;
+		ComputePolarDegrees(labObj.x, labObj.y, labObj.z, out dR, out dFYJ, out dFWJ);
+		labObj.pR = dR;
+		labObj.pFYJ = dFYJ;
+		labObj.pFWJ = dFWJ;
+
+		ComputePolarDegrees(labObj.vx, labObj.vy, labObj.vz, out dR, out dFYJ, out dFWJ);
+		labObj.vR = dR;
+		labObj.vFYJ = dFYJ;
+		labObj.vFWJ = dFWJ;
 
 		labObj.mvx = labObj.dMass * labObj.vx;
 		labObj.mvy = labObj.dMass * labObj.vy;
